The Test Mode check in the menu test reads the dock side of the pty once, with a call that blocks until data arrives. If the form sends nothing, the whole test run hangs instead of failing. If the greeting arrives in more than one chunk, the test fails even though the form behaved correctly.

Reading what the form sends to the dock should wait a bounded time and collect the reply across as many reads as it takes. A silent port should then fail the assertion promptly, and a split greeting should still pass.

In TheMenuTestsAndQuits the dock end is opened for reading before "Test Mode" is clicked. The test then makes a single `dockSide.Read(buf, 0, buf.Length)` into a 64-byte buffer and compares the decoded bytes with "Hello there". The comment next to it states both assumptions: Read blocks until data arrives, and the greeting is expected in a single read.

Each assumption is a weakness. A blocking read on a pty has no timeout. If the form never writes, perhaps because the port was not opened or Test Mode broke, the test never reaches its assertion and the runner waits forever. That is the worst way for a test to fail. The second assumption depends on how socat and the pty line discipline happen to deliver bytes. If "Hello" and " there" come in two reads, n is 5, the comparison is "Hello there" against "Hello", and the test reports a failure the form did not cause.

I want a small helper next to SendFromDock, its counterpart for the other direction. It takes the open dock stream, the number of characters expected and a time limit that defaults to 5000 ms, the same 5 s the file already uses for waiting on socat's links and on the monitor thread after Quit. It keeps reading and appending ASCII text to a StringBuilder until the text is at least that long, the limit passes, or a read returns 0 because the dock end closed. It returns whatever arrived, so Assert.Equal shows exactly what the form sent, or an empty string if it sent nothing.

To bound a read that cannot be bounded itself, I run each Read through Task.Run and wait on it with Stubs.PumpUntil(() => read.IsCompleted, left). The file already waits this way wherever it waits on the form, and pumping keeps the form's message loop alive while the test waits. Blocking on Task.Wait would stall the UI thread. Setting ReadTimeout on a FileStream does not work on a pty. Opening the dock with a different API would mean touching Plug and SendFromDock for no gain. The remaining time is worked out from a Stopwatch, so the limit applies to the whole reply and not to each chunk.

One edge case matters. When the limit passes with a read still pending, that task stays blocked on the fd. The helper breaks out and does not reuse the buffer, so the abandoned read cannot corrupt anything. The using block then closes the stream, and Dispose kills socat, which tears down the pty and lets the stuck read return. If the remaining time is already zero or negative after a new read starts, the helper stops at once instead of passing a non-positive limit to PumpUntil. A read that throws surfaces through read.Result as an exception in the test, which is a proper failure.

Here are two cases. Suppose the form writes "Hello there" in one chunk. Today n is 11 and the test passes. With the helper, the first read returns 11 bytes, the text length 11 meets the target of "Hello there".Length, and the helper returns "Hello there", so the test still passes. Now suppose the form writes nothing. Today the test hangs on Read. With the helper, PumpUntil gives up after 5000 ms, the helper returns "", and Assert.Equal fails with an expected value of "Hello there" and an actual value of "". A split delivery of 5 then 6 bytes fails today and passes with the helper after two reads.

Task.Run needs System.Threading.Tasks, so that import comes along. Stopwatch and StringBuilder are already covered by the existing System.Diagnostics and System.Text imports. The comment above the read loses the single-read claim and describes the bounded collection instead. The class header, which lists what the tests check, gains the bytes the form sends to the dock, since the helper makes that a first-class check.

No assertion is loosened. The comparison is still an exact equality against "Hello there", so extra or wrong bytes still fail. The helper only asks for as many characters as expected, so trailing bytes sent later are not read here. That matches the single-read behaviour, which also ignored anything beyond the first chunk. The watch-file assertion and the Quit handling after the using block stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the push-to-talk form against a socat pseudo-terminal pair and the test state folder,
- * checking the form's labels, the watch file and the key presses recorded in keys.log. Each test
+ * checking the form's labels, the watch file, the bytes the form sends to the dock and the key
+ * presses recorded in keys.log. Each test
  * resets the state, builds a fresh form and then pumps the message loop with Stubs.PumpUntil while
  * the form's port monitor thread reacts to the dock. Private members such as the monitor flag, the
  * monitor thread and the platform check are reached by reflection. Dispose stops the monitor,
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SerialPushToTalk;
@@ -110,6 +112,28 @@
                 var bytes = Encoding.ASCII.GetBytes(data);
                 s.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads what the form sends until at least length characters have arrived or timeout ms
+        /// have passed, pumping messages while each read waits. Returns what arrived, so a short
+        /// or missing reply fails the assertion instead of blocking the test.
+        /// </summary>
+        string ReadFromDock(FileStream s, int length, int timeout = 5000)
+        {
+            var text = new StringBuilder();
+            var buf = new byte[64];
+            var clock = Stopwatch.StartNew();
+            while (text.Length < length)
+            {
+                var read = Task.Run(() => s.Read(buf, 0, buf.Length));
+                int left = timeout - (int)clock.ElapsedMilliseconds;
+                // A read still pending at the limit is left behind; killing socat in Dispose ends it.
+                if (left <= 0 || !Stubs.PumpUntil(() => read.IsCompleted, left)) break;
+                if (read.Result == 0) break;                        // the dock end was closed
+                text.Append(Encoding.ASCII.GetString(buf, 0, read.Result));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -229,10 +253,9 @@
             {
                 Menu("Test Mode").PerformClick();
                 Assert.True(File.Exists(WatchFile));
-                var buf = new byte[64];
-                // Read blocks until data arrives, and the greeting is expected in a single read.
-                int n = dockSide.Read(buf, 0, buf.Length);
-                Assert.Equal("Hello there", Encoding.ASCII.GetString(buf, 0, n));
+                // Collects the greeting even if the pty delivers it in pieces, and gives up after
+                // 5 s rather than blocking when nothing is sent.
+                Assert.Equal("Hello there", ReadFromDock(dockSide, "Hello there".Length));
             }
             // Quit asks first; the timer answers Yes.
             var answer = new System.Windows.Forms.Timer { Interval = 200 };
